Setting up a SparseDateSeries repeats itself. The step that completes a range with the default items is written out in full, literal included, both where the series starts from indexes and where it starts from a range, so the two can drift apart unnoticed. The constructor that takes two sequences also converts them to arrays, although the initialization it calls does that again. Please have the default completion stated once and the sequences converted once. Resulting ranges, indexes, values and return values must stay as they are, and no public signature may change.

The series can be initialized in two ways that matter here. One takes indexes and values, builds a RangeUri from the first and last index, and merges it with "range://Q:1/default" under RangeMergeOption.Default. The other takes the indexes from base.GetIndexes() and then merges Range with the same literal and the same option. Both wrap the result in the same UriBase cast, call GetUri() and assign RangeUri. Only the object being merged differs.

The trouble is that this is one rule written twice. The existing comment in the range-based path even says it applies the same default merge as the index-based path, so the two are meant to agree, but nothing makes them. If somebody changes the literal or the merge option in one place, a series built from dates and a series built from a range end up with differently completed ranges, and no compiler message points at it.

I want one private method, AdoptRange, that takes a range, performs the merge and assigns RangeUri. The index-based path hands it the freshly built RangeUri, and the range-based path hands it Range. A shared constant for the literal would be a smaller step, but it would leave the option, the cast and the GetUri() call duplicated, and those are as much part of the rule as the text is. Setting RangeUri first and then always merging Range would also unify the paths, but it adds an extra trip through the RangeUri setter, whose side effects I would have to study. Passing the range in keeps a single assignment on each path.

The parameter is typed RangeUri. Range already accepts the identical Merge call with the identical cast, so it is probably of that type as well; that is the one thing to confirm when building. The method stays private because nothing outside the class has a reason to call it, and the signatures that other code relies on are untouched. NormeZa, for instance, constructs these series from a range, from a range with values, and from indexes with values, and all of those calls keep compiling as they are.

The second repetition is the conversion to arrays. The constructor taking two IEnumerable<DateTime> arguments calls AsArray() on both and passes the results to Initialize, which begins by calling AsArray() on both again. The outer call achieves nothing that the inner one does not. I pass the sequences straight through and let the comment in Initialize say that it does the conversion. While I am there, the remark about a length mismatch sits between the two conversions, away from the check it explains, so I move it to that check.

Take three indexes, 1, 2 and 3 January 2020, with three values, handed to the constructor as lists. Today each list goes through AsArray() twice, the lengths match, and a RangeUri from 1 January to 3 January is merged with the default literal. Afterwards each list goes through AsArray() once, the lengths still match, and the same RangeUri built from the same four arguments is merged with the same literal and option inside AdoptRange. The assigned value is the same. With three indexes and two values, Initialize returns false before assigning anything, now as before, and the constructor ignores that result in both cases.

The edge cases stay where they are. The index-based path still enters the merging branch only when _Indexes.Length is greater than 0, so the first and last element are always there to read, and the else branch is left alone. With a single index both ends of the range are the same date, as today. A lazy sequence is still enumerated by the first AsArray() that reaches it; that call simply happens inside Initialize now. In the range-based path the order also holds: the indexes are adopted first, and only then is Range merged.

A test should pin the agreement between the two paths rather than the new method. I would check the RangeUri of a series built from a few dates, and of one built from a range, against the values they have today, so that a later change to the defaults shows up in both. A second case should build the same series once from arrays and once from lists and compare indexes, values and RangeUri. A third should confirm that unequal lengths still make Initialize return false and leave an already filled series unchanged.

@@ -483,6 +483,20 @@
         }
 
         /// <summary>
+        /// Adopts the specified <paramref name="range"/> after completing it with the default items.
+        /// </summary>
+        /// <param name="range">The range to complete and adopt.</param>
+        /// <remarks>
+        /// The index-based and the range-based initialization share this method, so both complete 
+        /// their range in the same way.
+        /// </remarks>
+        private void AdoptRange(RangeUri range)
+        {
+            // merge in required items.
+            RangeUri = ((UriBase)range.Merge("range://Q:1/default", RangeMergeOption.Default)).GetUri();
+        }
+
+        /// <summary>
         /// Initializes the specified <paramref name="indexes"/> and <paramref name="values"/> by reference.
         /// </summary>
         /// <param name="indexes">The indexes to initialize.</param>
@@ -506,13 +520,13 @@
         /// </remarks>
         public bool Initialize(IEnumerable<DateTime> indexes, IEnumerable<DateTime> values)
         {
-            // Create the arrays.
+            // Create the arrays. The conversion happens here, so callers can pass their sequences
+            // as they are.
             var dates = indexes.AsArray();
-            // A length mismatch returns false before anything is assigned, leaving the prior state
-            // intact.
             var datas = values.AsArray();
 
-            // Check the length of the indexes and data is the same.
+            // Check the length of the indexes and data is the same. A mismatch returns false before
+            // anything is assigned, leaving the prior state intact.
             if (dates.Length != datas.Length)
             {
                 return false;
@@ -526,16 +540,13 @@
             // check the indexes.
             if (_Indexes.Length > 0)
             {
-                // setup the range.
-                var rangeUri = new RangeUri(
+                // setup the range from the first and last index.
+                AdoptRange(new RangeUri(
                     FrequencyMethod.Default,
                     ScaleMethod.None,
                     _Indexes[0],
                     _Indexes[_Indexes.Length - 1]
-                    );
-
-                // merge in required items.
-                RangeUri = ((UriBase)rangeUri.Merge("range://Q:1/default", RangeMergeOption.Default)).GetUri();
+                    ));
             }
             else
             {
@@ -602,9 +613,9 @@
 
             // adopt the indexes.
             _Indexes = base.GetIndexes();
-            // The indexes come from the base class's range initialization. The same default merge
-            // as the index-based path is then applied.
-            RangeUri = ((UriBase)Range.Merge("range://Q:1/default", RangeMergeOption.Default)).GetUri();
+            // The indexes come from the base class's range initialization. Range is then completed
+            // in the same way as on the index-based path.
+            AdoptRange(Range);
             return true;
         }
 
@@ -670,7 +681,7 @@
             : this()
         {
             // Initialize the values.
-            Initialize(indexes.AsArray(), values.AsArray());
+            Initialize(indexes, values);
         }
 
         /// <summary>
